Picture formats drop the sign of the number. The digits come from the absolute value, so -1234 and 1234 both print as 1,234 under a picture like 009,999. A report that shows debits and credits cannot tell them apart.

A format should be able to show negative values with a chosen sign character. It should go either before the prefix or after the number, as in COBOL-style trailing minus. A value that truncates to zero should never print as -0. The width limit should not quietly cut the sign away. Existing formats must print exactly as they do today unless a sign is asked for.

loadPicture builds the digit string from java.lang.Math.abs(value) times the multiplier of the options, truncated with d2i. It then walks the picture from right to left and drops one digit onto each digit position. The original value is passed in and never used again, so the sign is lost before any text is built. The comment above that line says so openly, and nothing later puts the sign back. Both branches of format funnel through loadPicture with doubleValue(): the matching range segment and the fallback that uses the entry's other value. So every Number that is not handed to a delegate Format loses its sign.

Showing the sign must not be the default. Saved formats and existing callers expect today's text, and the tests register formats through createPictureFormat and read their output. I make the sign opt-in per instance. One field holds the sign character, and 0 means off, which is what a new instance starts with. A second field says whether the sign trails. With both at their defaults, every path through loadPicture produces the same characters as now.

The instance is the right home for the option, not PictureOptions. PictureOptions belongs to the entry and its segments and is built elsewhere, probably from the parsed definition string. Changing it would touch the definition syntax and the shared lookup table, and I want neither. A setter on the format instance keeps the change inside this class. I give the two fields the NonSerialized attribute. The class is Serializable and has a serialization constructor, and the serialized state should probably stay as it is. After deserialization the sign is simply off, which is the old behaviour.

The setter with only a character puts the sign in front. The two-argument setter also takes the trailing flag. I reject a digit as the sign with the IllegalArgumentException the class already uses for bad input to format. A digit sign would read as part of the number. A getter for the character and one for the flag let code that configures formats inspect them. The methods carry the same NoInlining attribute as the rest of the class.

Where the sign goes matters because of the leading-character cut. After the digit walk, the code counts the non-digit characters before the first digit and cuts them off, keeping a single period if the last of them is one. If I added a leading sign before that cut, it would be removed again. So the sign is applied only after the prefix has been inserted. A leading sign goes at position 0, in front of the prefix, so a prefix of $ gives -$1,234 and not $-1,234. A trailing sign is appended after the last character, giving 1,234-.

A small value must not print as a negative zero. With a multiplier of 1, the value -0.5 gives d2i(0.5) = 0, so tmp is "0". Under picture 009,999 the digit walk then yields 0,000. Putting a minus in front of that would be misleading. I add the sign only when value < 0 and tmp is not "0". NaN fails value < 0 and so never gets a sign. Negative infinity gets one, because d2i saturates and tmp is the large int string.

The width handling needs the most care. Today a result longer than entry.getWidth() keeps only its rightmost width characters. For a leading sign that is exactly the wrong end: the sign would be the first thing dropped, and an overflowing negative would silently look positive. That is the problem I am fixing, coming back through another door. When the sign is leading and truncation is needed, I keep the rightmost width minus one characters and put the sign back in front. The result is still exactly width characters. A trailing sign is already at the right end, so the existing rightmost cut keeps it and needs no special case.

I guard that branch with x > 0. With a width of 0 the old code takes Substring(resultLength), which gives an empty string. Putting a sign into a zero-width field would break the width contract, so that case falls through to the old cut. When the result is shorter than the width, padding still goes on the left with the fill character, in front of a leading sign. The sign therefore stays next to the number or prefix. With a space fill, "  -1,234" reads better than "-  1,234".

Take picture 009,999, an empty prefix, width 6, and the value -1234. Today tmp is "1234" and the walk gives 1,234. That is five characters, so one fill character is added, and the output is the fill followed by 1,234, the same as for +1234. With a leading '-' the result is -1,234. That is exactly six characters, so no fill is added, and the output is -1,234. With a trailing '-' it is 1,234-.

The same picture at width 5 shows the truncation rule. Today 1,234 fits exactly. With a leading sign the text is -1,234, six characters. The new branch takes Substring(6 - 5 + 1), which is ",234", and puts the sign back, giving -,234. The leftmost digit is lost, just as today when a value outgrows its field, but the sign survives. A trailing sign at width 5 gives 1,234- cut to its rightmost five characters, which is ,234-.

The no-edit branch copies the picture text unchanged and ignores value, prefix and width. The sign should be ignored there too: a picture with editing off is a literal, and a minus in front of a literal label would be wrong. That branch is untouched, and I only extend its comment. The delegate path in format also stays unchanged. When the segment's value is itself a Format, that format gets obj and handles its own sign.

Several comments need updating. The file header should mention the optional sign. The abs comment should say that the sign is added later. The width comment should explain that a leading sign is kept and counts toward the width, with the width-5 example. The no-edit comment should list the sign among the things it does not apply. The example in the width comment stays true for positive values.

Tests should pin down several cases. A default instance still formats -1234 as 1,234. A leading and a trailing sign give -1,234 and 1,234- at a width that fits. -0.5 with multiplier 1 shows no sign. A leading sign survives truncation, as in -,234 at width 5. A prefix sits between the sign and the digits. A digit passed as the sign throws. A test should also set the sign back to 0 and check that the old output returns.

@@ -5,7 +5,9 @@
  * the base class try; for a Number it then asks the entry for the range segment matching the
  * value. It either delegates to a Format that the segment holds or fills a picture string with the
  * value's digits in loadPicture. loadPicture builds its text in the reused result buffer, so its
- * return is valid only until the next call on the same instance.
+ * return is valid only until the next call on the same instance. Negative values print without a
+ * sign unless a negative sign character is set on the instance; it then goes in front of the
+ * prefix or, when set as trailing, after the last character.
  */
 using System;
 
@@ -27,6 +29,18 @@
 		/// is, so callers must append or copy it before calling again.
 		/// </summary>
 		private java.lang.StringBuffer result = new java.lang.StringBuffer();
+		/// <summary>
+		/// Character written for negative values, or 0 when negative values are shown without a
+		/// sign, which is the default. It is not part of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private int negativeSign;
+		/// <summary>
+		/// True when the negative sign goes after the last character instead of in front of the
+		/// prefix.
+		/// </summary>
+		[NonSerialized]
+		private bool negativeSignTrailing;
 		private static java.lang.Class pictureFormatClass;
 		[System.Runtime.CompilerServices.SpecialName]
 		private static ikvm.@internal.CallerID callerId;
@@ -46,7 +60,8 @@
 			if ( ! pos.getNoEdit())
 			{
 				// The absolute value times the option multiplier, truncated to an int, gives the
-				// digit string, so the value's sign plays no part in the digits.
+				// digit string, so the value's sign plays no part in the digits. A negative sign,
+				// when one is set, is added only after the prefix below.
 				string tmp = System.Convert.ToString(IKVM.Runtime.ByteCodeHelper.d2i((java.lang.Math.abs(value) * pos.getMult())));
 				int digitIndex = tmp.Length - 1;
 				int i = str.Length - 1;
@@ -108,14 +123,41 @@
 					result = new java.lang.StringBuffer(result.toString().Substring(noPrefix));
 				}
 				result.insert(0, pos.getPrefix());
+				// A negative value gets the negative sign only when one is set and the digit string
+				// is not just 0, so a value that truncates to 0 never shows as -0. The sign goes in
+				// front of the prefix, or after the last character when it is trailing. It is added
+				// after the leading non-digit cut above, so that cut never removes it.
+				bool negative = (negativeSign != 0) && (value < 0) && ! tmp.Equals("0");
+				if (negative)
+				{
+					if (negativeSignTrailing)
+					{
+						result.append((System.Char) negativeSign);
+					}
+					else
+					{
+						result.insert(0, (System.Char) negativeSign);
+					}
+				}
 				x = entry.getWidth();
 				int resultLength = result.length();
 				// A result longer than the entry width keeps its rightmost width characters. A
+				// leading negative sign is kept in front of them and counts toward the width, so
+				// width 5 turns -1,234 into -,234; a trailing sign is already rightmost. A
 				// shorter one is padded on the left with the fill character, so width 6 turns
-				// 1,234 into one fill character followed by 1,234.
+				// 1,234 into one fill character followed by 1,234. The fill goes in front of a
+				// leading sign.
 				if (x - resultLength < 0)
 				{
-					result = new java.lang.StringBuffer(result.toString().Substring(resultLength - x));
+					if (negative && ! negativeSignTrailing && x > 0)
+					{
+						result = new java.lang.StringBuffer(result.toString().Substring(resultLength - x + 1));
+						result.insert(0, (System.Char) negativeSign);
+					}
+					else
+					{
+						result = new java.lang.StringBuffer(result.toString().Substring(resultLength - x));
+					}
 				}
 				else
 				{
@@ -131,8 +173,8 @@
 			}
 			else
 			{
-				// With editing off, the picture text is output unchanged, and value, prefix and
-				// width are not applied.
+				// With editing off, the picture text is output unchanged, and value, prefix,
+				// negative sign and width are not applied.
 				result.append(str);
 			}
 
@@ -193,6 +235,44 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public GARRETRAPictureFormat() : base()
 		{
+		}
+
+		/// <summary>
+		/// Shows negative values with the given sign character in front of the prefix. A
+		/// character of 0 turns the sign off again, which is the default.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setNegativeSign(char sign)
+		{
+			setNegativeSign(sign, false);
+		}
+
+		/// <summary>
+		/// Shows negative values with the given sign character, in front of the prefix or, when
+		/// trailing is true, after the last character. A character of 0 turns the sign off again.
+		/// Editing-off pictures and segments that delegate to a Format are not affected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setNegativeSign(char sign, bool trailing)
+		{
+			if (char.IsDigit(sign))
+			{
+				throw new java.lang.IllegalArgumentException("Negative sign should not be a digit");
+			}
+			negativeSign = sign;
+			negativeSignTrailing = trailing;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual char getNegativeSign()
+		{
+			return (System.Char) negativeSign;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isNegativeSignTrailing()
+		{
+			return negativeSignTrailing;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
